Several tests for the price comparer's store settings pass even when the behaviour they describe is broken. A repeated store always has the same state. Saved settings are never read back. The "Otro" check looks for a store that is never shown to be filtered out. The zero-priced offer always comes last, and one comment says more about the product's address than the sample data can show. Tighten these tests so each one fails when its rule is broken, keep every existing check, and make the comment match the data.

The weakness here is in the logic of the tests. Each one states a rule, but the sample data often lets a wrong implementation pass as easily as a right one. A test like that gives false comfort, because someone can break the rule and still see green. I want each example to separate the right behaviour from the most likely wrong one, without touching what is already asserted.

The saved store list is the first case. The input repeats its first store, enabled both times. A parser that keeps the first copy's state and one that lets the later copy overwrite it both report that store as enabled, so the check only proves that the copy disappears. If the store is written once with the "!" and then once without it, keeping the first gives Enabled false and overwriting gives true. I check the opposite order as well, so a parser that simply lets disabled win is caught too.

That same test has a name that promises the list is read and written back, yet it stops at the serialized text. Nothing confirms that this text parses into the same stores. I parse it again, apply the same filter for the Uruguayan stores and compare keys and states in order. For the present sample that means three entries, one enabled and two disabled, on both sides. Comparing against the list from the first parse keeps the expectation in one place.

The category test claims that "Otro" lifts the filter. It looks for a store in the result for "Libreria" plus "Otro", but never establishes that "Libreria" alone leaves that store out. If it did not, the assertion would hold with "Otro" ignored entirely. I take the unfiltered list, subtract the "Libreria" list and require every store in the difference to come back once "Otro" is present. The difference cannot be empty, because the existing lines already show one store present without categories and absent under "Libreria", but I assert that explicitly so the loop can never pass on nothing.

I run that comparison with "Otro" first and with "Otro" last. Code that only looks at one end of the selection would otherwise satisfy a single order. Naming another store by hand would be shorter, but deriving the excluded set covers all of them and does not go stale when the catalogue grows.

The two classification checks in the same test are one-sided. `EsMercadoIndumentaria` is only asked for a true answer and `BuscaPorEan` only for a false one, so two constant methods would pass. I do not want to guess which particular store must be searchable by code, since nothing in these lines settles that. Requiring that at least one store in the unfiltered list gives the opposite answer is enough to rule out a constant, and it commits the test to nothing it cannot justify.

The selection state has the same gap as the first test: `Save` is checked against literal text, but that text never goes through `Load` again. I load the three saved values, save with the same order and expect identical output. The order comes from the saved text itself, with the "!" stripped and the clothing store appended, which gives the same four keys that the first `Save` receives. I also check that the reloaded state still has something to search, since one store in the main list remains enabled.

After reloading I enable every store of the main list and save once more. The saved main list should then be the same keys joined by commas with no "!" at all. That pins down that the mark is a state which can be undone after a reload, and not something that has ended up as part of the key.

The product test carries a zero-priced offer, plainly there to show that it is skipped, but it sits second. With offers of 25999.90 and 0, code that blindly takes the first offer returns 25999.90 and passes. With 0 first, the same code returns 0 and fails, while code that skips empty prices still returns 25999.90 in ARS. I turn the test into a theory with both orders, so the present case stays. Skipping the zero is probably what `FindProduct` does, given the sample, but the new order still has to be run to confirm it; if it fails, the fault is in the product lookup and the expectation should stand.

The comment about the address also needs fixing. It says the result's Url comes from the argument and not from the JSON, yet neither product in the sample has a url, so the test cannot show which would win. I reword it to say exactly what the data supports. Adding a url to the sample would force me to choose a precedence that these lines do not establish.

Finally, the only successful lookup is for the second product. I also look up the first by its own code and expect its name and a price of 100. Its offer is a plain object while the other product has an array, so this covers both shapes, and it shows that the code decides the match and not the position in the graph.

@@ -25,6 +25,8 @@
         [Fact]
         public void ListaGuardadaSeLeeYSeVuelveAEscribirIgual()
         {
+            // The repeated store has the same state both times here, so this input only shows that
+            // the copy is dropped. Conflicting states are checked at the end.
             // Los comercios de Uruguay que se agregan con esa región no cuentan acá.
             var lista = SupermarketSettingsHelper.Parse(" Coto, !Norauto,Coto,,!MercadoLibre ", false)
                 .Where(m => !SupermarketSettingsHelper.IsUyMarket(m.Key))
@@ -33,7 +35,21 @@
             Assert.Equal(new[] { ("Coto", true), ("Norauto", false), ("MercadoLibre", false) }, lista.Select(m => (m.Key, m.Enabled)));
             // Writing back puts "!" before disabled stores and uses no spaces, so the parsed list
             // turns into a normalized form of the original input.
-            Assert.Equal("Coto,!Norauto,!MercadoLibre", SupermarketSettingsHelper.Serialize(lista));
+            var guardada = SupermarketSettingsHelper.Serialize(lista);
+            Assert.Equal("Coto,!Norauto,!MercadoLibre", guardada);
+
+            // The normalized text reads back as the same stores, in the same order and state.
+            var releida = SupermarketSettingsHelper.Parse(guardada, false)
+                .Where(m => !SupermarketSettingsHelper.IsUyMarket(m.Key))
+                .ToList();
+            Assert.Equal(lista.Select(m => (m.Key, m.Enabled)), releida.Select(m => (m.Key, m.Enabled)));
+
+            // When the copies disagree, the state of the first one is kept.
+            var clave = lista[0].Key;
+            var primeroActiva = SupermarketSettingsHelper.Parse(clave + ",!" + clave, false);
+            Assert.True(Assert.Single(primeroActiva, m => m.Key == clave).Enabled);
+            var primeroInactiva = SupermarketSettingsHelper.Parse("!" + clave + "," + clave, false);
+            Assert.False(Assert.Single(primeroInactiva, m => m.Key == clave).Enabled);
         }
 
         [Fact]
@@ -46,6 +62,17 @@
             Assert.Contains("Cuspide", libreria);
             Assert.Contains("MercadoLibre", libreria);
             Assert.DoesNotContain("Coto", libreria);
+            // Every store that "Libreria" alone leaves out must come back when "Otro" is also
+            // selected, whichever of the two comes first.
+            var todos = RubrosHelper.GetMercadosParaRubros(null);
+            var excluidos = todos.Except(libreria).ToList();
+            Assert.NotEmpty(excluidos);
+            foreach (var rubros in new[] { new[] { "Libreria", "Otro" }, new[] { "Otro", "Libreria" } })
+            {
+                var mercados = RubrosHelper.GetMercadosParaRubros(rubros);
+                Assert.All(excluidos, m => Assert.Contains(m, mercados));
+            }
+
             // Sin rubros o con "Otro" no se filtra.
             Assert.Contains("Coto", RubrosHelper.GetMercadosParaRubros(null));
             Assert.Contains("Norauto", RubrosHelper.GetMercadosParaRubros(new[] { "Libreria", "Otro" }));
@@ -53,6 +80,9 @@
             // code.
             Assert.True(RubrosHelper.EsMercadoIndumentaria("SoloDeportes"));
             Assert.False(RubrosHelper.BuscaPorEan("MercadoLibre"));
+            // Neither answer is the same for every store.
+            Assert.Contains(todos, m => !RubrosHelper.EsMercadoIndumentaria(m));
+            Assert.Contains(todos, m => RubrosHelper.BuscaPorEan(m));
         }
 
         [Fact]
@@ -74,21 +104,42 @@
             Assert.Equal("Otro", guardado.RubrosNegocio);
             Assert.Equal("!MercadoLibre,Coto,!Cuspide", guardado.SupermarketsOrder);
             Assert.Equal("Sportline", guardado.SupermarketsOrderIndumentaria);
+
+            // Loading what was saved and saving it in the same order changes nothing.
+            var claves = guardado.SupermarketsOrder.Split(',').Select(m => m.TrimStart('!')).ToList();
+            var orden = claves.Append(guardado.SupermarketsOrderIndumentaria).ToArray();
+            var recargado = SupermarketSelectionState.Load(
+                guardado.RubrosNegocio, guardado.SupermarketsOrder, guardado.SupermarketsOrderIndumentaria);
+            Assert.True(recargado.HasSearchableMarket);
+            var repetido = recargado.Save(orden);
+            Assert.Equal(guardado.RubrosNegocio, repetido.RubrosNegocio);
+            Assert.Equal(guardado.SupermarketsOrder, repetido.SupermarketsOrder);
+            Assert.Equal(guardado.SupermarketsOrderIndumentaria, repetido.SupermarketsOrderIndumentaria);
+
+            // A store that was loaded as disabled can be enabled again, and its "!" goes away.
+            foreach (var clave in claves)
+            {
+                recargado.SetMarketEnabled(clave, true);
+            }
+            Assert.Equal(string.Join(",", claves), recargado.Save(orden).SupermarketsOrder);
         }
 
-        [Fact]
-        public void ProductoDeLaTiendaSeTomaSoloSiCoincideElCodigo()
+        [Theory]
+        [InlineData("{\"price\":\"25999.90\",\"priceCurrency\":\"ARS\"},{\"price\":\"0\"}")]
+        [InlineData("{\"price\":\"0\"},{\"price\":\"25999.90\",\"priceCurrency\":\"ARS\"}")]
+        public void ProductoDeLaTiendaSeTomaSoloSiCoincideElCodigo(string ofertas)
         {
             var doc = new HtmlDocument();
             // The @graph holds two products, and only the second one's gtin13 matches the
-            // requested code. That product has two offers, one priced at zero.
+            // requested code. That product has two offers, one priced at zero, which must be
+            // skipped whether it comes first or last.
             doc.LoadHtml("<html><script type=\"application/ld+json\">{\"@context\":\"https://schema.org\",\"@graph\":[" +
                 "{\"@type\":\"Product\",\"name\":\"Otro libro\",\"gtin13\":\"9789500000001\",\"offers\":{\"price\":\"100\"}}," +
                 "{\"@type\":\"Product\",\"name\":\"Rayuela\",\"gtin13\":\"9789500000002\",\"image\":[\"https://x/r.jpg\"]," +
-                "\"offers\":[{\"price\":\"25999.90\",\"priceCurrency\":\"ARS\"},{\"price\":\"0\"}]}]}</script></html>");
+                "\"offers\":[" + ofertas + "]}]}</script></html>");
 
-            // The third argument is the search URL, and the result's Url is taken from it rather
-            // than from the JSON.
+            // Neither product publishes a url of its own, so the result's Url is the search URL
+            // passed as the third argument.
             var producto = MarketJsonLdSearch.FindProduct(doc, "9789500000002", "https://tienda/busqueda");
 
             Assert.NotNull(producto);
@@ -96,6 +147,12 @@
             Assert.Equal(25999.90m, producto.Price);
             Assert.Equal("ARS", producto.Currency);
             Assert.Equal("https://tienda/busqueda", producto.Url);
+            // The first product is found by its own code. Its only offer is a plain object, not an
+            // array.
+            var otro = MarketJsonLdSearch.FindProduct(doc, "9789500000001", producto.Url);
+            Assert.NotNull(otro);
+            Assert.Equal("Otro libro", otro!.Name);
+            Assert.Equal(100m, otro.Price);
             // A code that matches no product's gtin13 gives null, not the first product in the
             // graph.
             Assert.Null(MarketJsonLdSearch.FindProduct(doc, "7790000000000", "https://tienda/busqueda"));
